The preview player has no way to mute. The only way to silence it is to set Volume to zero, and that loses the level the user had chosen, so every host must save and restore it. Please add a mute option, off by default, that hosts can read and set as IsMuted, with an IsMutedChanged event so buttons can follow it. While muted, Volume should still report the chosen level and accept a new one without making sound. Unmuting should bring that level back, and opening another source should not end the mute.

SmartPlayer is a thin front over one inner player held in _player. Its Volume property is a plain pass-through: the getter returns _player.Volume and the setter writes _player.Volume. So there is exactly one number for loudness, and it serves both as what the user wants and as what is being played. Silence and the user's chosen level cannot both exist at the same time.

That is the cause of the awkwardness. A host that wants a mute button has to read Volume, keep the value somewhere, write zero, and later write the old value back. Any slider bound to or refreshed from Volume drops to zero meanwhile. If two parts of the host do this independently, the second one can save the zero and restore silence.

A concrete case under the present lines: Volume is 0.7 and the host silences the preview by setting Volume to 0. The getter now gives 0, and nothing in this control knows about 0.7 any more. If the user then drags the slider to 0.4 while wanting silence, 0.4 goes straight to the inner player and is heard.

With the new behaviour the same session reads differently. Volume is 0.7 and IsMuted becomes true: the control remembers 0.7, the inner player is given 0, and Volume still returns 0.7. Setting Volume to 0.4 only changes the remembered level, so the preview stays quiet. Setting IsMuted back to false writes 0.4 to the inner player, and the getter goes back to asking that player.

I keep the mute in this control and do not extend IPlaybackControl. The interface is implemented by the inner player as well, and probably by others, so a new member there would force changes elsewhere for something that can be expressed entirely through the existing Volume. SmartPlayer is also the object a host places in its layout, so it is the natural owner of a user-facing switch.

The state is a flag plus a remembered level. I considered treating a remembered value of some special kind as "not muted", but an explicit _isMuted is easier to read and leaves every double usable as a volume, including zero. The remembered level only has meaning while the flag is set, and I want a comment on the fields to say so, because reading it at any other moment would give a stale number.

Setting Volume while muted could reasonably end the mute, as some players do. I decide against that. Code that holds this control only as an IPlaybackControl has no view of the mute, and if it sets a level as part of its own setup, sound would come back unexpectedly. Keeping the two settings independent is predictable, and a host that prefers the other behaviour can clear IsMuted itself when its slider moves.

Opening a source is the weak spot. The call goes directly to _player.OpenSource, and whether the inner player resets its volume there is something I still have to check. The mute is a promise made by this control, so I do not want it to rest on that answer. After OpenSource returns, a small helper looks at the inner volume and puts it back to silent if the mute is on and the value has moved.

Opening is probably asynchronous in part, in which case a reset could arrive after that call has returned. The same helper therefore also runs at the start of _player_EventHappened, before the event is handed to the host. Doing it first matters because a host may well start playback from its own handler. When the mute is off, the helper stops at the flag and never touches the inner player, so the forwarding of events is otherwise as it is now.

The order inside the IsMuted setter needs care because of that helper. When muting, the level is read and stored before the flag goes up, and only then is silence written; a getter call can never see the flag with an old level. When unmuting, the flag drops before the level is written back. If it were the other way round, an event raised during that write would find the flag still set and silence the player again.

Assigning the value IsMuted already has does nothing. This is more than tidiness: a second true would otherwise read the inner volume, find 0 there, and overwrite the remembered 0.7 with it. It also means IsMutedChanged fires only for real changes. The event is raised last, so a handler that reads IsMuted or Volume sees the finished state, and its sender is this control, unlike the forwarded playback events, because the mute belongs here.

Two edges remain worth knowing. If the inner player limits the volume range, a value such as 1.5 set while muted is reported back as 1.5 until unmuting, when the inner player gets to apply its own rule. And muting before any source is open stores whatever the inner player reports at that point; I expect it to hold the value it was given, but that should be confirmed against GrabberPlayer.

Existing callers should notice nothing. The flag starts false, and in that state the Volume getter and setter do precisely what they do today. The class summary does need a correction, though, since it says that every playback call is forwarded, and a volume set during a mute is now held back. Using 0 as the silent level follows the usual convention for a volume and is probably what the inner player expects.

A test should pin down the sequence above: 0.7, mute, Volume still 0.7, set 0.4, unmute, Volume 0.4. It should set IsMuted to true twice and check that the level survives and the event is raised once. It should also open a second source while muted and confirm that the preview stays silent, that Volume still gives the chosen level, and that IsMuted is still true.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Front end for the preview player; every playback and background-render call is forwarded to
-    /// one GrabberPlayer created in the constructor.
+    /// one GrabberPlayer created in the constructor. Muting is the exception: it is kept here, and
+    /// a volume set while muted reaches the inner player only when muting ends.
     /// </summary>
     [DebuggerStepThrough]
     public class SmartPlayer : FrameworkElement, IPlaybackControl, IBackgroundRender
     {
         private IPlaybackControl _player;
 
+        // Volume given to the inner player while muted.
+        private const double SilentVolume = 0.0;
+
+        // While _isMuted is set, _mutedVolume is the level the user asked for and the inner player
+        // is held at SilentVolume. Otherwise _mutedVolume is stale and must not be read.
+        private bool _isMuted;
+        private double _mutedVolume;
+
         public SmartPlayer()
         {
             // The inner player is fixed at construction and never replaced, so the subscription
@@ -25,6 +34,10 @@
 
         private void _player_EventHappened(object sender, PlaybackEventArgs e)
         {
+            // The parent may start playback from its handler, so silence is restored before the
+            // event is passed on.
+            KeepSilentIfMuted();
+
             // Copying the delegate first keeps a handler removed on another thread from leaving a
             // null to invoke; the inner player stays the sender, not this control.
             var handler = EventHappened;
@@ -61,10 +74,24 @@
             set { _player.SpeedRatio = value; }
         }
 
+        /// <summary>
+        /// The level chosen by the user. While IsMuted is set, the level is only remembered here;
+        /// the inner player receives it when muting ends.
+        /// </summary>
         public double Volume
         {
-            get { return _player.Volume; }
-            set { _player.Volume = value; }
+            get { return _isMuted ? _mutedVolume : _player.Volume; }
+            set
+            {
+                if (_isMuted)
+                {
+                    _mutedVolume = value;
+                }
+                else
+                {
+                    _player.Volume = value;
+                }
+            }
         }
 
         public bool IsLoop
@@ -96,11 +123,12 @@
 
         /// <summary>
         /// Loading is done by the inner player; this control adds no checks of its own on the
-        /// source.
+        /// source. Muting carries over to the new source.
         /// </summary>
         public void OpenSource(PlayBackSource source)
         {
             _player.OpenSource(source);
+            KeepSilentIfMuted();
         }
 
         /// <summary>
@@ -160,6 +188,62 @@
         }
         #endregion
 
+        #region Muting
+        /// <summary>
+        /// This event is raised after IsMuted has changed; the sender is this control.
+        /// </summary>
+        public event EventHandler IsMutedChanged;
+
+        /// <summary>
+        /// Silences the player without losing the chosen Volume. Setting Volume while muted does
+        /// not end muting; the new level is heard once IsMuted is set back to false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                // Muting twice would otherwise remember the silent level as the chosen one.
+                if (value == _isMuted)
+                {
+                    return;
+                }
+
+                // The flag changes before the inner volume does, so that an event raised by that
+                // write is handled according to the new state.
+                if (value)
+                {
+                    _mutedVolume = _player.Volume;
+                    _isMuted = true;
+                    _player.Volume = SilentVolume;
+                }
+                else
+                {
+                    _isMuted = false;
+                    _player.Volume = _mutedVolume;
+                }
+
+                var handler = IsMutedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the inner player back to silence if its volume has moved while muted, for example
+        /// because a new source was opened.
+        /// </summary>
+        private void KeepSilentIfMuted()
+        {
+            if (_isMuted && _player.Volume != SilentVolume)
+            {
+                _player.Volume = SilentVolume;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Start timer for background render
         /// </summary>
